The VIP header in the gem shop popup is filled once, when the popup opens. If the player's VIP points or level change while the popup is still open, which is likely right after buying gems, the header keeps showing the old level, points, note and bar until the shop is opened again. Please make the header follow the player's VIP data for as long as the popup is active. The texts should change right away and the bar should move smoothly to its new position, filling up completely first when a level is gained. Opening the popup should look as it does today.

Show activates the popup and calls InitVipPanel, which reads UserData, writes the level, points and note labels, and sets progressBar_vip.value. That is a single reading taken at opening. Nothing in Show arranges for a second one, so whatever UserData holds later never reaches the header through this path. For a gem shop that is the wrong moment to be stale: a purchase is the action most likely to raise vipPoint, and the player is looking at the bar when it happens.

The figures in the existing comment make it concrete. With 300 points and 500 needed, the header reads "300/500", the note asks for 200 more, and the bar is at 0.6. If 100 points arrive while the popup is open, the present code leaves all three as they were. With the new behaviour the label becomes "400/500" on the next frame, the note asks for 100, and the bar travels from 0.6 to 0.8. At half a bar length per second that takes about 0.4 seconds.

The popup needs some way to learn of the change. A signal for VIP changes would be neat, but I know of none that I can rely on here, and inventing one would spread the work over other files. Comparing the current level and points with the ones last shown costs almost nothing per frame and works however UserData is updated. I also fetch UserData afresh each frame, as InitVipPanel does on each opening, so the comparison does not depend on one instance staying registered.

I put the comparison in a coroutine rather than in an Update method. BasePopup may have an Update of its own, and declaring another here could silently replace it. A coroutine avoids that question, and Unity stops it when the game object is deactivated, which is probably what Hide does; that is worth checking. If the object stayed active after hiding, the loop would merely keep an unseen header current until the next Show.

Show can also be called while the popup is already active. Starting a second coroutine then would leave two loops writing to the same bar, each with its own idea of the position. So Show stops any earlier run before starting a new one. Starting and stopping by method name keeps that to two lines with no extra field, and stopping when nothing is running is harmless.

InitVipPanel currently mixes two things that now need different timing: labels should switch at once, while the bar should glide. I separate the label writing and the progress calculation, and InitVipPanel uses both to set the header immediately. The formula is unchanged, as is the value of 1 at maximum level, so opening still snaps to the same position as before. Keeping one calculation for the opening and the live case also means the two cannot drift apart.

Gaining a level needs special care, because a bar that just moves to its new fraction can tell the wrong story. Suppose 300 of 500 becomes 600 points and the next level needs 1000. The old fraction is 0.6 and the new one is 0.6 too, so a plain glide would not move at all, and with a larger next requirement it would even slide backwards. I therefore remember that a level was gained, run the bar to its end, drop it to zero and then let it rise to 0.6. The check for a bar at rest must take that pending fill into account, or this very example would be skipped.

Reaching the maximum level is the other boundary. The target is then 1, so after filling up the bar must stay full instead of dropping to zero. The points and note labels are hidden by the same branch as today. A jump over several levels plays one fill, which is enough for a header, and another change arriving mid-movement simply updates the target while keeping any pending fill.

I keep the bar position in a local variable instead of reading it back from progressBar_vip, since a progress bar set up with discrete steps could return a rounded value and swallow small movements. The movement uses unscaled time, so it still finishes if the game is paused behind the popup. Once the bar is at its target, the loop writes nothing to the widgets.

The signature of Show stays as it is, so ShowGemShopCmd, which passes it an exit event, is unaffected. A test should open the popup with 300 of 500 points and confirm the immediate 0.6, then raise the points and expect the new label after a frame and 0.8 once the bar settles. Further cases should cover a level gain whose old and new fractions match, reaching the maximum level with the bar ending full, and calling Show twice without hiding in between.

@@ -3,8 +3,10 @@
  * gem item list and the VIP privileges panel. Show activates the popup, fills the VIP header from
  * UserData, resets to the gem list and refreshes the gem container. It also shows the recharge
  * event object only when that event is available. showGemItem records which panel is visible, so
- * the toggle knows which way to switch.
+ * the toggle knows which way to switch. While the popup is active the VIP header follows later
+ * changes of the VIP level and points in UserData.
  */
+using System.Collections;
 using drataTo.Utils.Core;
 using rot.config;
 using rot.main.view;
@@ -29,6 +31,9 @@
 
 	public ShopGemContainer container;
 	private bool showGemItem = true;
+
+	// Bar lengths per second.
+	private const float VIP_BAR_SPEED = 0.5f;
 
 	protected override void Awake()
 	{
@@ -59,6 +64,9 @@
 	{
 		NGUITools.SetActive(gameObject, true);
 		InitVipPanel();
+		// Show may be called while the popup is already active; only one run may move the bar.
+		StopCoroutine("FollowVipPoint");
+		StartCoroutine("FollowVipPoint");
 		// The popup opens on the gem list each time, whichever panel was visible when it was last
 		// closed.
 		ShowGemItem();
@@ -70,22 +78,26 @@
 	private void InitVipPanel()
 	{
 		UserData userData = Service.Get<UserData>();
+		ShowVipLabels(userData);
+		progressBar_vip.value = GetVipProgress(userData);
+	}
+
+	private void ShowVipLabels(UserData userData)
+	{
 		int currentVipLevel = userData.GetVipLevel();
 		this.lb_vipLevel.text = currentVipLevel.ToString();
-		// At max level the exp and note labels are hidden and the bar is shown full.
+		// At max level the exp and note labels are hidden.
 		if (VipTools.IsMaxVipLevel(currentVipLevel))
 		{
 			ShowNextVipLevel(false);
-			progressBar_vip.value = 1;
 		}
 		else
 		{
 			ShowNextVipLevel(true);
-			// For example, 300 points with 500 needed shows "300/500", a note asking for 200 more
-			// to reach the next level, and a bar at 0.6.
+			// For example, 300 points with 500 needed shows "300/500" and a note asking for 200
+			// more to reach the next level.
 			this.lb_vipExp.text = (userData.vipPoint) + "/" + VipTools.NextVipLevelExp(currentVipLevel);
 			this.lb_note.text = string.Format(LocalizationText.NEED_POINT_VIP_LEVELUP, VipTools.NextVipLevelExp(currentVipLevel) - userData.vipPoint, LocalKeys.ICON_GEM, (currentVipLevel + 1));
-			progressBar_vip.value = (float)userData.vipPoint / (float)VipTools.NextVipLevelExp(currentVipLevel);
 		}
 	}
 
@@ -93,6 +105,54 @@
 	{
 		NGUITools.SetActive(lb_vipExp.gameObject, active);
 		NGUITools.SetActive(lb_note.gameObject, active);
+	}
+
+	// 300 points with 500 needed gives 0.6; at max level the bar is full.
+	private float GetVipProgress(UserData userData)
+	{
+		int currentVipLevel = userData.GetVipLevel();
+		if (VipTools.IsMaxVipLevel(currentVipLevel))
+		{
+			return 1f;
+		}
+		return (float)userData.vipPoint / (float)VipTools.NextVipLevelExp(currentVipLevel);
+	}
+
+	// Labels change at once, the bar glides. After a level up it fills to the end before it starts
+	// over for the new level.
+	private IEnumerator FollowVipPoint()
+	{
+		UserData userData = Service.Get<UserData>();
+		int shownLevel = userData.GetVipLevel();
+		var shownPoint = userData.vipPoint;
+		float target = GetVipProgress(userData);
+		float barValue = target;
+		bool fillUp = false;
+		while (true)
+		{
+			yield return null;
+			userData = Service.Get<UserData>();
+			if (userData.GetVipLevel() != shownLevel || userData.vipPoint != shownPoint)
+			{
+				fillUp = fillUp || userData.GetVipLevel() > shownLevel;
+				shownLevel = userData.GetVipLevel();
+				shownPoint = userData.vipPoint;
+				target = GetVipProgress(userData);
+				ShowVipLabels(userData);
+			}
+			if (!fillUp && barValue == target)
+			{
+				continue;
+			}
+			barValue = Mathf.MoveTowards(barValue, fillUp ? 1f : target, VIP_BAR_SPEED * Time.unscaledDeltaTime);
+			if (fillUp && barValue >= 1f)
+			{
+				fillUp = false;
+				// At max level the bar stays full.
+				barValue = target < 1f ? 0f : 1f;
+			}
+			progressBar_vip.value = barValue;
+		}
 	}
 
 	/// <summary>
